The daily coin bonus always pays the same 500 coins, whether the player came back the day before or has been away for a month. Coming back every day earns nothing extra, so the bonus does little to bring players back.

Consecutive daily visits should build a streak that raises the bonus, up to a fixed cap. Missing a day should start the streak again. The first day of any streak must pay and read exactly as it does today. Players who already have a stored bonus date must carry on without losing their progress.

At the moment Start builds today's date with DateTime.Now.ToString("MM/dd/yyyy") and compares it with the stored "Todaydate" string. When they differ, it calls scoreScript.SaveCoins(500), slides in the token with the fixed text "500  Coins  Added" through DailyToken, and stores today's string. The bonus therefore does exactly one thing: it pays once per calendar day. It cannot tell a player who came back yesterday from one returning after a long break, because it only checks whether the stored date differs from today.

The feature I want is a login streak. If the stored date is exactly yesterday, the streak goes up by one. If it is anything else, the streak resets to one. The payout is the base amount times the streak, and the streak is capped so it cannot grow forever. The date test this needs is small: format yesterday the same way as today, as DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy"), and compare the strings. Using the same ToString call matters. The stored value was written with that exact format and the current culture, so building yesterday the same way guarantees the two strings can match. Parsing the stored string back into a DateTime would add a culture dependence that the code avoids today.

The streak itself has to survive a reload of the scene and a restart of the app, and this class already keeps all such state in PlayerPrefs. I will add one new integer key, "DailyStreak", next to "Todaydate". I will not touch the "Todaydate" key or its format. Existing installs already hold a value there, and the once-per-day gate keeps working only if that string stays in MM/dd/yyyy form. The header comment lists the PlayerPrefs keys the class relies on, so it has to mention the new key and what it counts. Otherwise that description becomes incomplete.

For existing players, PlayerPrefs.GetInt("DailyStreak", 0) returns 0 when the key has never been written. If such a player last claimed the bonus yesterday, the next streak is 0 + 1 = 1, which is the same 500 coins as today. From the next day on, their streak grows normally. Nobody loses anything in the switch, and nobody gets a jump from a missing value. I clamp lastStreak + 1 into the range from 1 to the cap with Mathf.Clamp, which UnityEngine already provides. This also keeps a corrupted or negative stored value from producing zero or negative coins.

I will put the rule into three small methods instead of growing the if block in Start. NextDailyStreak takes the stored date and the stored streak and returns the new streak. DailyBonusCoins turns a streak into an amount. DailyBonusText builds the label. GrantDailyBonus ties them together and does the side effects that the old block did inline, in the same order: save the coins, show the token, then persist. Splitting the work this way keeps Start readable. It also means the pure calculations could be checked in isolation without a scene, a ScoreManager or the token animation.

The constants go next to the other private fields: DAILY_BASE_COINS at 500, which is the number currently hard-coded twice in Start, and MAX_DAILY_STREAK at 7. A week is a common cycle for this kind of reward, and the cap bounds the largest single payout at 3500 coins. I considered a lookup table of per-day amounts instead of a multiplier. It would allow hand-tuned rewards, but nothing in the class suggests that need, and a linear rule keeps day one equal to the old amount without special cases.

The label text needs care. DailyToken writes its argument into DailyTokenLabel, and players have only ever seen "500  Coins  Added", with double spaces between the words. On day one of a streak I produce exactly that string again, building it as coins + "  Coins  Added". For later days I append "  Day " and the streak number, so the player can see why the amount grew. The token stays up for about three seconds before ResetDailyToken slides it away, so the addition has to stay short. A day-number suffix is enough.

Two examples. First, a player whose stored date is yesterday and whose stored streak is 2. Today they get 500 coins and "500  Coins  Added". With the new logic, NextDailyStreak returns 3, DailyBonusCoins returns 1500, the label reads "1500  Coins  Added  Day 3", and "DailyStreak" is saved as 3. Second, a player who last claimed three days ago with a stored streak of 6. Today they get 500. With the new logic, the stored date is not yesterday, the streak resets to 1, they receive 500 coins with the unchanged text, and "DailyStreak" is saved as 1.

At the cap, a player with stored streak 7 who returns the next day gets Mathf.Clamp(8, 1, 7) = 7, so 3500 coins and "Day 7", and the stored streak stays 7. They keep getting the top reward for as long as they come back daily, which seems fair. One missed day drops them back to one. On a first ever launch the stored date is the empty string, which never equals yesterday, so the streak is 1 and the payout matches the current behaviour exactly.

The clock can also go wrong. If the device date is moved back, the stored date may be later than today. It then differs from today, so the existing gate pays a bonus, as it already does. It also differs from yesterday, so the streak resets to one instead of growing. Moving the clock forward one day at a time could fake a streak, but the current code can already be pushed the same way into paying 500 per fake day. The cap limits how much more that is worth, and I am not adding any clock validation here.

The condition in Start stays as it is. The stored date is still compared with today, and the bonus is granted only when they differ. The body now just calls GrantDailyBonus(today). The comment above that block says the block grants 500 coins, and that is no longer true in general, so I will reword it to say the daily bonus scales with the consecutive-day streak. The today string is still built in Start and passed in, so the value written to "Todaydate" is exactly the one used for the gate.

The ordering constraint noted at the top of Start still applies: DailyTokenLabel must be assigned before DailyToken runs. GrantDailyBonus is called from the same place the old inline code ran, after that assignment, so nothing moves relative to it. The SaveCoins call on scoreScript keeps the same signature and is still called exactly once per grant, only with a different amount. No caller outside the class is involved, because all the new methods are private like DailyToken, and every public field and method keeps its name and behaviour.

A test should pin down a few things. NextDailyStreak returns 1 for an empty stored date, for a date two or more days back and for a future date. It returns the stored streak plus one when the stored date is yesterday. It never returns more than 7, and it never returns less than 1 even for a stored value of 0 or below. DailyBonusCoins must give 500 for streak 1 and 3500 for streak 7. DailyBonusText must return exactly "500  Coins  Added" for streak 1 and append the day only above one. An integration check should confirm that a second Start on the same day grants nothing and leaves "DailyStreak" unchanged.

@@ -4,8 +4,9 @@
  * shows the power-up progress bars and the daily coin bonus, and starts sharing through an Android
  * class. State that has to survive a reload of the "templeRun" scene is kept in PlayerPrefs.
  * "GameState" set to "restart" makes Start skip the menu, "sound" holds the mute setting, and
- * "Todaydate" and "FacebookButtonMainMenu" gate one-time coin rewards. Timed steps use Invoke,
- * which only advances while Time.timeScale is above zero.
+ * "Todaydate" and "FacebookButtonMainMenu" gate one-time coin rewards, and "DailyStreak" counts
+ * the consecutive days on which the daily bonus was claimed. Timed steps use Invoke, which only
+ * advances while Time.timeScale is above zero.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
 	UILabel DailyTokenLabel;
 	public NerdFlurry mNerdFlurry;
 	private bool settingsOpen;
+	
+	// The daily bonus pays DAILY_BASE_COINS times the current streak of consecutive days. The
+	// streak stops growing at MAX_DAILY_STREAK, so the largest single bonus is 3500 coins.
+	private const int DAILY_BASE_COINS = 500;
+	private const int MAX_DAILY_STREAK = 7;
 	public static AndroidJavaObject mCurrentActivity = null;
 	public static AndroidJavaClass mShareContext;
 	
@@ -67,13 +73,12 @@
 		
 		string today = System.DateTime.Now.ToString("MM/dd/yyyy");
 		
-		// Grants 500 coins at most once per calendar day by comparing the stored date string with
-		// today's date in MM/dd/yyyy form.
+		// Grants the daily bonus at most once per calendar day by comparing the stored date string
+		// with today's date in MM/dd/yyyy form. The amount grows with the streak of consecutive
+		// days, see GrantDailyBonus.
 		if(!PlayerPrefs.GetString("Todaydate").Equals(today))
 		{
-			scoreScript.SaveCoins(500);
-			DailyToken("500  Coins  Added");
-			PlayerPrefs.SetString("Todaydate",today);
+			GrantDailyBonus(today);
 		}
 		
 		// Takes a snapshot of the audio sources that exist now. StartSound and StopSound only
@@ -387,6 +392,19 @@
 		PlayerPrefs.SetString("GameState",null);
    }
 	
+	void GrantDailyBonus (string today)
+	{
+		// Reads the previous claim before today's values overwrite it. A player without a stored
+		// streak starts at 0, so the first grant is always day 1 and pays DAILY_BASE_COINS.
+		int streak = NextDailyStreak(PlayerPrefs.GetString("Todaydate"), PlayerPrefs.GetInt("DailyStreak",0));
+		int coins = DailyBonusCoins(streak);
+		
+		scoreScript.SaveCoins(coins);
+		DailyToken(DailyBonusText(coins, streak));
+		PlayerPrefs.SetInt("DailyStreak",streak);
+		PlayerPrefs.SetString("Todaydate",today);
+	}
+	
 	void DailyToken (string TokenValue)
 	{
 		// The bonus slides in over 1 s. At 3 s ResetDailyToken slides it back out over 1 s, and at
@@ -411,5 +429,36 @@
 		DailyCoinsToken.SetActiveRecursively(false);
 	}
 	
+	int NextDailyStreak (string lastDate, int lastStreak)
+	{
+		// The streak continues only when the last bonus was claimed exactly yesterday. Yesterday is
+		// formatted the same way as the stored date so the two strings can match. Any other stored
+		// value, such as an empty one on the first run or a later date after a clock change,
+		// starts again at 1.
+		string yesterday = System.DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy");
+		if(lastDate.Equals(yesterday))
+		{
+			return Mathf.Clamp(lastStreak + 1, 1, MAX_DAILY_STREAK);
+		}
+		return 1;
+	}
+	
+	int DailyBonusCoins (int streak)
+	{
+		return DAILY_BASE_COINS * streak;
+	}
+	
+	string DailyBonusText (int coins, int streak)
+	{
+		// Day 1 keeps the plain text. Later days name the streak so the player sees why the amount
+		// grew, for example "1500  Coins  Added  Day 3".
+		string text = coins + "  Coins  Added";
+		if(streak > 1)
+		{
+			text += "  Day " + streak;
+		}
+		return text;
+	}
+	
 
 }
